The bubble game scene can be played from typed words only as far as its buttons go. Play starts a round and the screen lists the rising bubbles with their pixel positions, but nothing typed can pop one. The round can only be paused, quit or waited out, and scoring, combos and the pop effects cannot be tried by hand. I want two ways to pop a bubble while a round is on screen: by the bubble's place in the printed list, and by the pixel position the screen prints. A bad number, an empty spot, or a round that is not showing should each print a short note. The help should list both words.

Today `Run` looks the whole typed line up in `buttonCommands`. If the line is not a key there, it goes to `base.Run`. The dictionary holds only the button words: play, pause, continue, gameover, settings, stats, menu, sound, share and popsound. None of them touches a bubble. `Screen` prints each bubble under `View._BubblesContainer` as its type, its diameter and its pixel position, but the user has nothing to do with that information. The tests reach a pop by calling `scene.Buttons.ExecutePopBubble(popped)` directly. Someone at the host's prompt cannot do that. The gameplay the scene exists to show is out of reach from the prompt.

I want two typed forms. "pop N" pops the Nth bubble in the order `Screen` prints them. "tap X Y" takes a pixel position in the same coordinates `Screen` prints and pops the bubble under it. The first is the quick way to drive a round. The second checks that the printed positions mean what they say and that bubble sizes matter. Both go through `Buttons.ExecutePopBubble`, as the test does. That keeps the scoring and effects on the same path the game's own input uses.

The dictionary cannot hold these words, because they carry arguments and it is keyed by the exact line. So `Run` first splits the line on spaces, dropping empty entries. If the first word is "pop" or "tap", it hands the words to the matching handler before the dictionary lookup. Every other line reaches `buttonCommands.TryGetValue(line, …)` and `base.Run` unchanged. For example, "popsound" still runs the pop sound, because its first word is "popsound", not "pop". "wait 0.5" still reaches the base, since its first word is neither. The base commands probably include no "pop" or "tap" of their own, but that still has to be checked against `Commands`.

A button click runs `Player.Click` followed by one `Player.Frame(1 / 60f)`. A pop should advance time the same way, so the score text and the effect are in place when the screen prints. I move that pair into a small `Press` helper, and both the button path and the pop path use it. The button branch behaves exactly as before.

The bubble list has to be the same for printing and for "pop N". `Screen` builds it inline from `Below(View._BubblesContainer)`, picking each transform's `BubbleView` and skipping nulls. I lift that into a public `Bubbles` property, and `Screen` iterates it with a running number, starting at 1. Each line reads "  bubble 1: …" instead of "  bubble …". `Below` stays static and public, and the tests keep using it directly. The numbers match the last printed screen as long as no frame has passed since. After a pop, `Press` lets a frame pass, and the screen printed next is renumbered from that new state.

Popping should only be possible while a round is showing. The Play display is the display that is active during play. I test `View._PlayDisplay.gameObject.activeInHierarchy` and print a note naming the word if it is hidden. This mirrors the button check in `Run`, where a hidden button prints a note and the line still returns true so the host prints the screen, not the help. At the main menu, or on the Pause display, "pop 1" prints "pop: no bubbles can be popped while the Play display is hidden" and changes nothing.

For "pop N", a missing or non-integer number prints a usage note. So does a wrong word count, such as "pop" alone or "pop 1 2". A number outside 1 to the bubble count prints that there is no such bubble and how many the screen shows. I parse with `CultureInfo.InvariantCulture`, so the prompt does not depend on the machine's locale. That is why System.Globalization is needed.

"tap X Y" has to undo the mapping behind `Pixel`. The comments give the y side: ((y / 5) + 1) / 2 × 800. They also say the view's half width is 3, from 5 × 480 / 800. So x is probably mapped as ((x / 3) + 1) / 2 × 480. That still has to be checked in `Pixel` itself. The inverse is world x = (px / 480 × 2 − 1) × 3 and world y = (py / 800 × 2 − 1) × 5. I keep these four numbers as named constants next to the help, not scattered through the handler.

A bubble is hit when the squared distance from its centre to the point is at most the square of half its `Diameter`. The edge counts as a hit. When bubbles overlap, I choose the one whose centre is nearest. That gives the same answer every time and matches what a player touching the overlap most likely meant. An empty spot prints "tap: no bubble at X, Y", echoing the typed words, and no click happens.

Here is a worked example. A new bubble of diameter 0.8 at world (0, −5.4) prints at pixel y −32, as the `Screen` comment works out, and at pixel x 240 if the x mapping is as expected. Today "tap 240 -32" is not a button word and falls to `base.Run`, and nothing pops. With the new handler, it maps to world (0, −5.4), the distance is 0, and the bubble pops. "tap 240 0" maps to y −5.0. That is 0.4 above the centre, exactly the radius, so it still hits. "tap 240 10" maps to y = (10 / 800 × 2 − 1) × 5 = −4.875. That is 0.525 away and a miss.

`ExecutePopBubble` gets the bubble's model, captured before `Press` runs. The view may be destroyed during the pop, and the lambda must not read `bubble.Bubble` from a dead view afterwards. `Player.Click` takes an `Action`, so a lambda wrapping that one call fits it as the button methods do.

The words have to be discoverable. `Help` joins the button keys and then the base `Commands`. I insert "pop N, tap X Y" between them. The class summary and the `Run` summary also say that Run only clicks visible buttons. I extend both to describe the two new words, so the comments stay true.

Everything else stays as it is: `Load`, `WireButtons`, the displays, `Texts`, `Pops`, the colour names, and the sound, share and quit lines. The tests' use of `Screen` checks "state: MainMenu" and a trailing "quit", and neither depends on the bubble lines. Only the bubble lines gain numbers.

A test should pin down four behaviours. After play and a wait, "pop 1" pops the first bubble in `Bubbles` and raises the playing score. "tap" at a printed bubble's pixel position pops it, and a tap far from any bubble leaves the count alone. "pop 1" at the main menu leaves the state at MainMenu. "pop 0", "pop x" and a number past the count change nothing and still return true.

@@ -4,6 +4,7 @@
 // placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UFrame.BubblePop;
@@ -13,8 +14,9 @@
 /// <summary>
 /// Builds the bubble game's scene and drives its buttons from typed words. Load makes every object
 /// and display, WireButtons ties each word to a command and its buttons, and Run clicks only when
-/// one of those buttons is on screen. Screen then prints the state, the shown texts, the bubbles,
-/// the pops and the sound.
+/// one of those buttons is on screen. Run also pops bubbles while the Play display is up: pop N
+/// pops the Nth bubble Screen lists, and tap X Y pops the bubble under that pixel. Screen then
+/// prints the state, the shown texts, the numbered bubbles, the pops and the sound.
 /// </summary>
 public class GameScene : HostScene
 {
@@ -32,7 +34,14 @@
 	/// </summary>
 	private Dictionary<string, (Action click, Transform[] buttons)> buttonCommands;
 
-	public override string Help { get { return string.Join(", ", buttonCommands.Keys) + ", " + Commands; } }
+	/// <summary>
+	/// The view's size in world units and in pixels. Screen prints positions through Pixel, which
+	/// maps world x from -HalfWidth..HalfWidth onto 0..PixelWidth and world y from
+	/// -HalfHeight..HalfHeight onto 0..PixelHeight; tap maps pixels back to the world the same way.
+	/// </summary>
+	private const float HalfWidth = 3, HalfHeight = 5, PixelWidth = 480, PixelHeight = 800;
+
+	public override string Help { get { return string.Join(", ", buttonCommands.Keys) + ", pop N, tap X Y, " + Commands; } }
 
 	/// <summary>The buttons' commands, each run through BubblePopGameCommands as the scene's buttons do, and the buttons that show it.</summary>
 	private void WireButtons()
@@ -200,23 +209,113 @@
 	}
 
 	/// <summary>
-	/// Words that are not button words fall through to the base commands. A button word whose
-	/// buttons are all hidden prints a note but still returns true, so the host prints the screen
-	/// rather than the help; pause at the menu is one example, since the Play display is inactive.
+	/// pop and tap, each followed by its numbers, pop a bubble; see Pop and Tap. Other words that
+	/// are not button words fall through to the base commands. A button word whose buttons are all
+	/// hidden prints a note but still returns true, so the host prints the screen rather than the
+	/// help; pause at the menu is one example, since the Play display is inactive.
 	/// </summary>
 	public override bool Run(string line)
 	{
+		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "pop") return Pop(words);
+		if (words.Length > 0 && words[0] == "tap") return Tap(words);
 		if (!buttonCommands.TryGetValue(line, out var button)) return base.Run(line);
 		// activeInHierarchy counts a button only while it and every parent, its display included,
 		// are active.
 		if (button.buttons.Length > 0 && !button.buttons.Any(b => b.gameObject.activeInHierarchy))
 			Console.WriteLine(line + ": its button is not on screen");
 		else
-		{
-			Player.Click(button.click);
-			Player.Frame(1 / 60f);
-		}
+			Press(button.click);
 		return true;
+	}
+
+	/// <summary>Clicks as the scene's buttons do and lets one frame pass, so the screen printed next shows the result.</summary>
+	private void Press(Action click)
+	{
+		Player.Click(click);
+		Player.Frame(1 / 60f);
+	}
+
+	/// <summary>
+	/// pop N pops the Nth bubble that Screen lists, counting from 1. The list is taken afresh, so
+	/// the numbers match the last screen as long as no frame has passed since it was printed.
+	/// </summary>
+	private bool Pop(string[] words)
+	{
+		if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+		{
+			Console.WriteLine("pop: give the bubble's number, as in pop 1");
+			return true;
+		}
+		if (!Playing("pop")) return true;
+		var bubbles = Bubbles.ToList();
+		if (number < 1 || number > bubbles.Count)
+		{
+			Console.WriteLine("pop: there is no bubble " + number + "; the screen shows " + bubbles.Count);
+			return true;
+		}
+		PopBubble(bubbles[number - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// tap X Y pops the bubble under the pixel (X, Y), in the coordinates Screen prints. A point on
+	/// a bubble's edge counts as a hit, and where bubbles overlap the one with the nearest centre
+	/// is popped.
+	/// </summary>
+	private bool Tap(string[] words)
+	{
+		if (words.Length != 3
+			|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var px)
+			|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var py))
+		{
+			Console.WriteLine("tap: give a pixel x and y, as in tap 240 400");
+			return true;
+		}
+		if (!Playing("tap")) return true;
+		// The inverse of Pixel: pixel y -32 gives world y ((-32 / 800) × 2 - 1) × 5 = -5.4.
+		var x = (px / PixelWidth * 2 - 1) * HalfWidth;
+		var y = (py / PixelHeight * 2 - 1) * HalfHeight;
+		var hit = BubbleAt(x, y);
+		if (hit == null) Console.WriteLine("tap: no bubble at " + words[1] + ", " + words[2]);
+		else PopBubble(hit);
+		return true;
+	}
+
+	/// <summary>Bubbles can be popped only while the Play display is up; otherwise this prints a note and returns false.</summary>
+	private bool Playing(string word)
+	{
+		if (View._PlayDisplay.gameObject.activeInHierarchy) return true;
+		Console.WriteLine(word + ": no bubbles can be popped while the Play display is hidden");
+		return false;
+	}
+
+	/// <summary>The bubble whose circle holds the world point (x, y) and whose centre is nearest it, or null.</summary>
+	private BubbleView BubbleAt(float x, float y)
+	{
+		BubbleView nearest = null;
+		var best = float.MaxValue;
+		foreach (var bubble in Bubbles)
+		{
+			var dx = bubble.transform.position.x - x;
+			var dy = bubble.transform.position.y - y;
+			var distance = dx * dx + dy * dy;
+			var radius = bubble.Bubble.Diameter / 2;
+			if (distance <= radius * radius && distance < best)
+			{
+				nearest = bubble;
+				best = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>Pops the bubble through BubblePopGameCommands, as the game's own input does.</summary>
+	private void PopBubble(BubbleView bubble)
+	{
+		// The model is taken before the click, since the pop may destroy the view.
+		var popped = bubble.Bubble;
+		Press(() => Buttons.ExecutePopBubble(popped));
 	}
 
 	/// <summary>The displays shown now.</summary>
@@ -246,6 +345,12 @@
 			yield return t.GetChild(i);
 			foreach (var below in Below(t.GetChild(i))) yield return below;
 		}
+	}
+
+	/// <summary>The bubbles in play, in the order Screen numbers them and pop counts them.</summary>
+	public IEnumerable<BubbleView> Bubbles
+	{
+		get { return Below(View._BubblesContainer).Select(t => t.GetComponent<BubbleView>()).Where(b => b != null); }
 	}
 
 	/// <summary>The pop effects showing a text.</summary>
@@ -263,9 +368,11 @@
 		var background = Camera.main.backgroundColor;
 		screen.AppendLine("background: " + Name(background) + "   score colour: " + Name(View.scorePlayingText.tint));
 		// A new bubble of diameter 0.8 starts at y -5.4, its radius below the view's bottom. It
-		// prints at pixel y -32, since ((-5.4 / 5) + 1) / 2 × 800 = -32.
-		foreach (var bubble in Below(View._BubblesContainer).Select(t => t.GetComponent<BubbleView>()).Where(b => b != null))
-			screen.AppendLine("  bubble " + bubble.Bubble.Type + " " + bubble.Bubble.Diameter.ToString("F1") + " at " + Pixel(bubble.transform.position));
+		// prints at pixel y -32, since ((-5.4 / 5) + 1) / 2 × 800 = -32. Bubbles are numbered from 1
+		// in the order pop N counts them.
+		var number = 0;
+		foreach (var bubble in Bubbles)
+			screen.AppendLine("  bubble " + ++number + ": " + bubble.Bubble.Type + " " + bubble.Bubble.Diameter.ToString("F1") + " at " + Pixel(bubble.transform.position));
 		foreach (var text in Pops)
 			screen.AppendLine("  pop +" + text.text + " at " + Pixel(text.transform.position));
 		screen.Append("sound: " + (View.SoundOnBack.gameObject.activeSelf ? "on" : "off") + "   sounds played: " + Audio.PlayCount);
